A group bar item style has separate back and fore colours for the hover, selected and disabled states, but only one border colour. A theme that wants an accent border under the mouse, or a muted one on a disabled item, has nowhere to put it.

Please let the item style carry `HoverBorderColor`, `SelectedBorderColor` and `DisabledBorderColor`, available to the property grid and theme tooling like the other colours. A state with no border colour of its own must follow whatever `BorderColor` the style has, so existing themes keep their look and the designer writes nothing extra. Drawing with these colours is separate work.

The item style describes four looks of an item: normal, hover, selected and disabled. The presets show the pattern: `HoverBackColor` is `#deecf9`, `SelectedBackColor` is `#c7e0f4`, and `DisabledBackColor` has its own entry too. Next to them stands a single `BorderColor` of `#F3F3F3`. The header comment confirms the count: eleven properties, of which nine are colours, and the border gets only one of those nine.

That has a visible consequence with the presets themselves. The border colour equals the normal fill, so a normal item looks borderless. Once the fill turns to `#deecf9` on hover, the same `#F3F3F3` border no longer matches it, and a theme author cannot say what it should be. The only lever is `BorderColor`, and that moves every state at once.

So I want three more colours, named the way the existing ones are: `HoverBorderColor`, `SelectedBorderColor` and `DisabledBorderColor`. They are public because themes and the property grid have to address them by name, and they carry the same `Description` and `ThemeStudio` attributes as the other colours. Anyone opening the style in a property grid will therefore see three new entries.

The real design question is what an unset state should return. The obvious approach is to give each new colour a concrete preset, as the back and fore colours have. That is wrong here, because people already set `BorderColor` and expect it to apply everywhere. Suppose a style sets only `BorderColor` to `#FF0000`. Today that is the border colour for every state. With a fixed preset of `#F3F3F3` for hover, reading the hover border would give grey, and the author's red would be lost in exactly the states nobody asked to change.

Instead I preset the three to `Color.Empty` and treat empty as "follow `BorderColor`". The getter reads the state's value and, if `IsEmpty` is true, returns `BorderColor` of the same style. For the red example, `HoverBorderColor`, `SelectedBorderColor` and `DisabledBorderColor` all come back as `#FF0000`. If the author then sets `HoverBorderColor` to `#0078D7`, hover gives `#0078D7` while the selected and disabled borders stay red. Changing `BorderColor` later carries the two unset states along with it.

I considered deciding by presence instead, with the getter asking `Store.HasValue` and falling back to `BorderColor` when the store has no entry. It is tempting because the serialization methods already ask that question. But it looks only at this one store. The value lookup in `GetValue` probably also consults base styles when an identity supplies them, and a hover border defined in such a base would then be ignored. Reading through `GetValue` first and testing the result for emptiness keeps whatever inheritance the base class offers.

The default style needs the three empty entries set explicitly. The getters cast the result of `GetValue` to `Color`, and a property that has no value even in the default style might come back as something that cannot be unboxed. Every other colour has an entry there, so doing the same for these is both consistent and safe. Reading `HoverBorderColor` on the default style itself then gives `#F3F3F3`, through the same fallback.

`IsEmpty` is the right test, and it is narrower than "has no alpha". `Color.Transparent` is not empty, so a theme that deliberately wants no visible border on disabled items can set it and get it back unchanged. Only an uninitialised `Color` means "follow". Setting `Color.Empty` by hand is therefore a legitimate way to return a state to following `BorderColor`.

That last case makes serialization a little different from the neighbouring methods. `ShouldSerializeBorderColor` simply reports whether the store holds a value. If I copied that for the new colours, a store holding an explicit empty hover border would answer true. The designer would then ask the getter for the value and receive the resolved `BorderColor`, say `#FF0000`. The generated code would pin hover to red, and a later change of `BorderColor` would no longer reach it. So the three new methods also require the held value to be non-empty. A style with no hover border, or an explicitly empty one, writes nothing; a style with `#0078D7` writes it.

There is a small cost to that rule. If some base style supplied a hover border and a derived style set empty to override it, the override would not be written by the designer. The identity class here is described as having no base styles, so I accept this in exchange for never freezing a colour the author meant to float. The comment above the serialization methods currently says each one reports only whether the store holds a value, which stops being true, so it has to name the exception.

In the store, I register the new properties after the existing ones. The fields register in declaration order, so appending leaves the existing colours registered exactly as they are now. Grouping them beside `BorderColorProperty` would read more nicely but would shift what follows. Stores saved earlier simply lack the three entries; I expect the base store to restore values by property name, which should still be checked with a round trip of an older payload.

Callers need no changes. The visual style's default hands out the shared default item style as its `ItemStyle`, and the stacked view uses the same instance for its `CollapsedItemStyle`, so both get the new colours already resolving to the preset `BorderColor`. The painting code probably reads `BorderColor` for all states today; it keeps working, and can move to the state colours when it is ready. Until it does, setting one of them changes the style and not the screen, which is why the task leaves drawing out.

One subtlety for whoever does that drawing work: when an unset state follows `BorderColor`, a change arrives as a change of `BorderColor` alone. A listener that refreshes only on the hover property would miss it. I do not want to raise extra notifications from the setter, since that would alter what existing listeners receive for a plain `BorderColor` assignment.

A test should pin the fallback first: a fresh style returns `#F3F3F3` for all three, and after `BorderColor` is set to red, all three return red. Next comes independence, where setting the hover border leaves the selected, disabled and normal borders alone. Then `Color.Transparent` must survive as itself, while `Color.Empty` resumes following. Finally, through the property descriptors, `ShouldSerializeValue` should be false for an unset or empty state border and true for a set one, and a store saved with a hover border should come back with it.

@@ -1,11 +1,13 @@
 /*
  * Describes how individual group bar items look, using a value store, a style class and an
- * identity with no base styles. The store registers eleven properties: one Font, one int
- * BorderThickness and nine Colors. The style class reads and writes them through GetValue/SetValue
+ * identity with no base styles. The store registers fourteen properties: one Font, one int
+ * BorderThickness and twelve Colors. The style class reads and writes them through GetValue/SetValue
  * with those keys. The store's static metadata is built lazily while its static property fields
  * initialize. A shared DefaultStyle, returned from GetDefaultStyle, carries the preset values.
- * Besides normal, hover and selected colours, items have disabled colours and a border thickness,
- * and ShouldSerialize methods let the designer skip the properties the store does not hold.
+ * Besides normal, hover and selected colours, items have disabled colours and a border thickness.
+ * The hover, selected and disabled border colours are preset to empty and then follow BorderColor.
+ * ShouldSerialize methods let the designer skip the properties the store does not hold, and the
+ * state border colours that are empty.
  */
 namespace Syncfusion.Windows.Forms
 {
@@ -77,6 +79,13 @@
         public static readonly StyleInfoProperty SelectedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedForeColor");
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
         public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        /// <summary>
+        /// Border colours of the hover, selected and disabled states. They are registered last so
+        /// that the properties above keep their registration order.
+        /// </summary>
+        public static readonly StyleInfoProperty HoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
+        public static readonly StyleInfoProperty SelectedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedBorderColor");
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
 
         /// <summary>
         /// Returns the shared metadata so that all item stores use one property set.
@@ -153,6 +162,11 @@
                     defaultStyle.HoverBackColor = ColorTranslator.FromHtml("#deecf9");
                     defaultStyle.SelectedBackColor = ColorTranslator.FromHtml("#c7e0f4");
                     defaultStyle.BorderColor = ColorTranslator.FromHtml("#F3F3F3");
+                    // Empty means that the state has no border colour of its own and follows the
+                    // BorderColor of the style being read.
+                    defaultStyle.HoverBorderColor = Color.Empty;
+                    defaultStyle.SelectedBorderColor = Color.Empty;
+                    defaultStyle.DisabledBorderColor = Color.Empty;
                     defaultStyle.BorderThickness = 1;
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
@@ -254,6 +268,66 @@
 		    }
 		}
 
+		/// <summary>
+		/// Specifies the hover border color of the GroupBarItem. While it is empty, BorderColor is
+		/// returned instead.
+		/// </summary>
+		[Description("Specifies the hover border color of the GroupBarItem.")]
+		[ThemeStudio(true)]
+		public Color HoverBorderColor {
+		    get
+		    {
+				return GetStateBorderColor(GroupBarItemStyleInfoStore.HoverBorderColorProperty);
+		    }
+		    set
+		    {
+				SetValue(GroupBarItemStyleInfoStore.HoverBorderColorProperty, value);
+		    }
+		}
+
+		/// <summary>
+		/// Specifies the selected border color of the GroupBarItem. While it is empty, BorderColor
+		/// is returned instead.
+		/// </summary>
+		[Description("Specifies the selected border color of the GroupBarItem.")]
+		[ThemeStudio(true)]
+		public Color SelectedBorderColor {
+		    get
+		    {
+				return GetStateBorderColor(GroupBarItemStyleInfoStore.SelectedBorderColorProperty);
+		    }
+		    set
+		    {
+				SetValue(GroupBarItemStyleInfoStore.SelectedBorderColorProperty, value);
+		    }
+		}
+
+		/// <summary>
+		/// Specifies the disabled border color of the GroupBarItem. While it is empty, BorderColor
+		/// is returned instead.
+		/// </summary>
+		[Description("Specifies the disabled border color of the GroupBarItem.")]
+		[ThemeStudio(true)]
+		public Color DisabledBorderColor {
+		    get
+		    {
+				return GetStateBorderColor(GroupBarItemStyleInfoStore.DisabledBorderColorProperty);
+		    }
+		    set
+		    {
+				SetValue(GroupBarItemStyleInfoStore.DisabledBorderColorProperty, value);
+		    }
+		}
+
+		/// <summary>
+		/// Returns the border color of a state, or BorderColor when that color is empty.
+		/// </summary>
+		private Color GetStateBorderColor(StyleInfoProperty stateProperty)
+		{
+		    Color stateColor = (Color)GetValue(stateProperty);
+		    return stateColor.IsEmpty ? BorderColor : stateColor;
+		}
+
 
 		/// <summary>
 		/// Specifies the border thickness of the GroupBarItem.
@@ -354,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// Each ShouldSerialize method is matched to its property by name and reports only whether
-		/// this store holds its own value for that property.
+		/// Each ShouldSerialize method is matched to its property by name and reports whether this
+		/// store holds its own value for that property. The hover, selected and disabled border
+		/// colors are also skipped when the value held is empty.
 		/// </summary>
 		private bool ShouldSerializeFont()
 		{
@@ -380,6 +455,30 @@
 		private bool ShouldSerializeBorderColor()
 		{
 			return Store.HasValue(GroupBarItemStyleInfoStore.BorderColorProperty);
+		}
+
+		private bool ShouldSerializeHoverBorderColor()
+		{
+		    return HasStateBorderColor(GroupBarItemStyleInfoStore.HoverBorderColorProperty);
+		}
+
+		private bool ShouldSerializeSelectedBorderColor()
+		{
+		    return HasStateBorderColor(GroupBarItemStyleInfoStore.SelectedBorderColorProperty);
+		}
+
+		private bool ShouldSerializeDisabledBorderColor()
+		{
+		    return HasStateBorderColor(GroupBarItemStyleInfoStore.DisabledBorderColorProperty);
+		}
+
+		/// <summary>
+		/// An empty state border color is not written out: the getter would hand the designer the
+		/// resolved BorderColor, and the state would stop following it.
+		/// </summary>
+		private bool HasStateBorderColor(StyleInfoProperty stateProperty)
+		{
+		    return Store.HasValue(stateProperty) && !((Color)GetValue(stateProperty)).IsEmpty;
 		}
 
 
